Two negative checks in the web service client tests can pass without proving anything. The "no flights" and "no trains" checks assert that a column read comes back empty. But when a table has no rows, no row is ever read, so a misspelt column name or a reply with the wrong table shape still gives an empty array. The SMS test says only the good message is recorded, but it never checks that. The refused messages are sent with the bland text "x" and are never looked for in the sent file. Both negative cases should fail when the server misbehaves.

The tests read DataSet replies through one helper, Column. It takes the first table, walks its rows and casts each row's cell for the named column to a string. For tables with rows this is a real check. If the column does not exist, the DataRow indexer throws on the first row and the test fails. The helper's own comment says that an empty table gives an empty array and that the empty checks rely on this.

That reliance is the weakness. With zero rows the lambda that reads r[column] never runs, so nothing ever asks whether the column exists. Take the check on a Shanghai to Chengdu flight on 2026-12-14. It calls Column with "AirlineCode" and passes Assert.Empty. It would pass just as well if the server answered with an empty table of some other shape, or if the test had a typo such as "AirLineCod". The same holds for the TrainTime check between 上海虹桥 and 济南西 with "TrainCode". These two assertions are the only proof that the services answer a no-match query with a proper empty result, and today they prove only that some first table exists and has no rows.

The fix belongs in Column itself, because every caller goes through it and the empty case is the helper's own blind spot. Before reading rows, the helper should assert that the first table has the requested column. The failure message should name the column. The check then runs whether or not there are rows, so an empty result must at least carry the schema the non-empty results use.

I use DataTable.Columns.Contains rather than comparing ColumnName values exactly. The DataRow indexer by name resolves columns case-insensitively when the name is unique, and Columns.Contains uses the same lookup. If I required an exact-case match, calls that work today on non-empty tables could start failing for a reason unrelated to this task, and loosening or breaking existing checks is not the goal. With Contains, every check that passes today on a table with rows still passes, since that column already resolves. Only the empty-table calls become stricter.

I do not add a separate guard for a DataSet with no tables. Tables[0] already throws in that case, so the test fails rather than passing silently. That path is not vacuous and needs no change here.

Two examples. First, an empty table whose only column is "Code" is read with "AirlineCode". Today Column returns a zero-length array and Assert.Empty passes. With the new lines, Assert.True fails with a message saying the table has no AirlineCode column. Second, an empty table that does have "AirlineCode". Today and afterwards Column returns an empty array, and Assert.Empty passes as it should.

The SMS test has a different version of the same problem. Its closing comment says only the good message is recorded. The assertion, though, only looks for exactly one line that ends with the Guid-tagged good text and holds the number 13800138000. The two refused calls, one with an empty password and one with the mobile "138-0013", both send the text "x". Suppose the server returned the right error string but still wrote the message to the sent file. Nothing would notice. The refused line would not end with the good text, and searching the file for "x" would be useless because earlier messages, including every "hello" line, can contain that letter.

So the refused messages need texts as unique as the good one. I give each its own Guid-tagged text, built the same way as the good text, so a leftover line from an earlier run cannot match either. After the sends, I read the sent file once into a local. The existing Assert.Single runs on that local unchanged. Then Assert.DoesNotContain with a predicate checks that no line holds either refused text. Assert.DoesNotContain with a predicate is part of xUnit, next to the predicate form of Assert.Single that the test already uses, so no new import is needed. Reading the file once also means all three assertions see the same snapshot.

Changing the refused texts from "x" to longer unique strings should not change the replies being asserted. The error strings the test expects, "ERROR: Password is empty" and "ERROR: ToMobile is not a number", concern the password and the mobile fields, not the content. The other arguments to sendXml stay exactly as they are. The good message and its check keep their meaning: exactly one line ends with the good text and contains the number.

For the SMS case, under the present lines a server that records a refused message "x" in the sent file gets a green test, provided it still returns the right error string. Under the new lines, the file holds a line containing the no-password text. Assert.DoesNotContain finds it and fails, which is what the comment already claims the test enforces.

Some comments need mending so they describe what is now checked. The helper's comment explains why the column must exist even when there are no rows. The two empty-result comments in the airline and train tests now say that the empty table still carries its AirlineCode or TrainCode column. The SMS comment says refused messages get unique texts and must not appear in the file. The file header, which describes the checks as covering empty results and error strings, gets a short clause on each of the two new guarantees.

What the tests pin down afterwards: a no-match query must return a table with the same key column as a match, and a refused SMS must return its error string and also leave no trace in the sent file. Nothing else in the positive assertions changes. The same values, the same order and the same columns are still expected, so the sharpening touches only the checks that could pass vacuously.

@@ -3,8 +3,9 @@
  * outside service is called. RunningServer picks a free loopback port and creates one server for
  * the whole test class through the xUnit class fixture, disposing it after the last test. Each
  * test builds a client from the server's shared binding and the address of one service. It then
- * checks the answers the server gives from its own data, including empty results and error strings
- * for bad input.
+ * checks the answers the server gives from its own data, including empty results, which must still
+ * carry the column that a full result has, and error strings for bad input, which must leave the
+ * refused message unrecorded.
  */
 using System;
 using System.Data;
@@ -61,8 +62,13 @@
         static string[] Column(DataSet set, string column)
         {
             // Reads one column of the first table as strings, in row order. An empty table gives
-            // an empty array, which the empty checks rely on.
-            return set.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+            // an empty array, which the empty checks rely on. The column must exist even when
+            // there are no rows: otherwise no row is read and an empty check would pass for a
+            // misspelt column or a table of another shape. Columns.Contains resolves names the
+            // same way as the row indexer below.
+            var table = set.Tables[0];
+            Assert.True(table.Columns.Contains(column), "The table has no column " + column);
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
         }
 
         [Fact]
@@ -76,7 +82,8 @@
             // Cities are accepted in English, in Chinese or as an airport code such as PEK. On the
             // Monday both flights are listed, CA1501 first.
             Assert.Equal(new[] { "CA1501", "MU5102" }, Column(client.getDomesticAirlinesTime("PEK", "上海", "2026-12-14", ""), "AirlineCode"));
-            // A city pair without flights gives an empty table rather than an error.
+            // A city pair without flights gives an empty table rather than an error. The table
+            // still carries its AirlineCode column, which Column checks.
             Assert.Empty(Column(client.getDomesticAirlinesTime("上海", "成都", "2026-12-14", ""), "AirlineCode"));
         }
 
@@ -113,7 +120,8 @@
             // end station, departure and arrival time, then a last field.
             Assert.Equal(new[] { "G1", "北京南", "上海虹桥", "09:00", "13:28", "1318" }, client.getStationAndTimeByTrainCode("g1", ""));
             Assert.Equal(new[] { "G1", "G101" }, Column(client.getStationAndTimeByStationName("北京南", "上海虹桥", ""), "TrainCode"));
-            // A station pair with no train between them gives an empty table.
+            // A station pair with no train between them gives an empty table, still with its
+            // TrainCode column, which Column checks.
             Assert.Empty(Column(client.getStationAndTimeByStationName("上海虹桥", "济南西", ""), "TrainCode"));
             Assert.Equal(new[] { "G1" }, Column(client.getStationAndTimeDataSetByTrainCode("G1", ""), "TrainCode"));
             // The like-search matches by prefix, so G1 returns both G1 and G101, where the exact
@@ -129,14 +137,22 @@
             // A Guid makes the message unique, so exactly one line of the sent file can match it
             // even if the file holds earlier messages.
             var text = "hello " + Guid.NewGuid();
+            // The refused messages get unique texts too, so the sent file can be searched for them
+            // without matching earlier messages.
+            var noPasswordText = "no password " + Guid.NewGuid();
+            var badMobileText = "bad mobile " + Guid.NewGuid();
 
             Assert.Equal("OK", client.sendXml("China Mobile", "demo", "secret", "13800138000", text, "Text"));
             // An empty password and a mobile number that is not all digits are refused with error
             // strings, not exceptions.
-            Assert.Equal("ERROR: Password is empty", client.sendXml("China Mobile", "demo", "", "13800138000", "x", "Text"));
-            Assert.Equal("ERROR: ToMobile is not a number", client.sendXml("China Mobile", "demo", "secret", "138-0013", "x", "Text"));
-            // Only the good message is recorded: its line holds the number and ends with the text.
-            Assert.Single(File.ReadAllLines(SmsService.SentFile), l => l.EndsWith(text) && l.Contains("13800138000"));
+            Assert.Equal("ERROR: Password is empty", client.sendXml("China Mobile", "demo", "", "13800138000", noPasswordText, "Text"));
+            Assert.Equal("ERROR: ToMobile is not a number", client.sendXml("China Mobile", "demo", "secret", "138-0013", badMobileText, "Text"));
+            // Only the good message is recorded: its line holds the number and ends with the text,
+            // and no line holds the text of either refused message.
+            var lines = File.ReadAllLines(SmsService.SentFile);
+            Assert.Single(lines, l => l.EndsWith(text) && l.Contains("13800138000"));
+            Assert.DoesNotContain(lines, l => l.Contains(noPasswordText));
+            Assert.DoesNotContain(lines, l => l.Contains(badMobileText));
         }
 
         [Fact]
